Every process-flow item is drawn with a 48 pixel icon. The size is fixed in the constructor, and the item's XML node has no way to change it. A diagram whose icons only look right at a smaller size, such as 32 or 24 pixels, cannot ask for that size. It gets whatever the icon file offers nearest to 48.

Items should accept an optional icon size in their XML definition. The icon, the hot image, the caption position and the side connectors should follow that size. Values too large for the 80 pixel button must not push the caption out of it. Nodes without the setting must look exactly as they do today.

Today the constructor sets `_IconSize` to 48 by 48 before anything else runs, and nothing changes it afterwards. `CreateNormalImage` presets `_IconWidth` and `_IconHeight` from that size and opens the file with `new Icon(iconLocation, _IconSize)`. It then takes the real `icon.Width` and `icon.Height` for layout. `CreateHotImage` opens the icon again with the same `_IconSize`. The requested size is therefore the only input that decides which image in an icon file is used. `GatherInformation` reads `Title`, `CommandData`, `Id` and `Icon` from the node but nothing about size, so a diagram author has no say in it.

The layout already follows the icon's real metrics rather than a hard-coded 48. `_IconLeft` is `(_Width - icon.Width) / 2`. The caption Y is `_Top + _IconTop + _IconHeight + 2` when there is an icon. `DefineConnectors` puts the side connectors at `_Top + _IconTop + _IconHeight / 2`. The hot image centres the icon using `_IconWidth`. A different requested size should therefore flow through without touching any of that arithmetic. What is missing is a way to state the size and a safe range for it.

I will read an optional `IconSize` attribute in `GatherInformation`, before `CreateNormalImage` is called. The normal image built there then already uses it. The `Enabled` setter calls `CreateNormalImage(_IconLocation)` again later. Because the size lives in `_IconSize` and not in a local, a re-render after an enable or disable change keeps the requested size, and so does the lazily built hot image. The constructor order stays as it is. `DefineBounds` comes first, then `GatherInformation` builds the image and sets the icon metrics, then `DefineConnectors` reads them.

The attribute is a single number and the icon is square. One integer is the simplest thing to write in the XML, and the file only ever requests a square icon anyway. Parsing goes through `int.TryParse` with the invariant culture. This needs `System.Globalization`, which the file does not import yet. A value that does not parse leaves the default of 48, which is the same behaviour a node without the attribute has today. I would rather ignore a typo than throw from the constructor for what is only decoration.

The range needs a ceiling. The button is 80 pixels high and the caption starts at `_IconTop + _IconHeight + 2`. With the current 48 pixel icon that is 52 pixels into the button, which leaves 28 pixels for the caption. Anything larger squeezes the caption further and eventually pushes it below the button. The hot image is only 4 pixels taller than the button and would not cover it. So 48 is the upper bound as well as the default. For the lower bound I take 16, the smallest common icon size. Values outside the range are clamped rather than rejected, so `IconSize="64"` gives 48 and `IconSize="8"` gives 16. The three numbers become named constants next to the existing margins, so the constructor's default and the clamp cannot drift apart.

I put the parsing in a small static helper next to `GatherInformation` and keep it out of that method's body. `GatherInformation` stays a flat list of attribute reads, and the helper can return a `Size` directly. The required `Title` and `CommandData` attributes keep throwing when missing, and `Id` stays optional as before. I extend the comment above those reads to say that the new attribute is optional too.

Take an item at `_Top` 100 with `IconSize="32"` and an icon file that contains a 32 pixel image. Today the attribute is ignored and the 48 pixel image is used. That gives `_IconLeft` 16, caption Y at 100 + 2 + 48 + 2 = 152, and side connectors at y = 100 + 2 + 24 = 126. With the change the 32 pixel image is requested. `_IconLeft` becomes (80 − 32) / 2 = 24, the caption Y becomes 100 + 2 + 32 + 2 = 136, and the connectors sit at 100 + 2 + 16 = 118. A node without the attribute still resolves to 48 and gives exactly the present 16, 152 and 126.

One edge case is an icon file that has no image at the requested size. `Icon(string, Size)` probably picks the closest image it has, so `icon.Width` may differ from the request. The layout already uses the loaded icon's real width and height, so the result stays consistent even then. Only the preset values used when loading fails come straight from `_IconSize`. For an item without an `Icon` attribute the load fails as before and `_HasIcon` stays false. The caption is then placed from `_IconTop` and half of the requested height. A small requested size therefore moves a caption-only item's text up slightly, which follows directly from what the author asked for.

Callers keep working unchanged. The drawing panel builds items with the same constructor signature, reads `Right`, `Bottom`, the connectors and `HotItemBounds`, and toggles `Enabled`. None of these members change shape. They only report values derived from the requested icon size. Since the right connector of one item and the left connector of the next are probably compared on Y when the panel draws links, mixing sizes in one row will bend links that are straight today. That is expected and worth knowing. Existing diagrams contain no `IconSize` attribute, so their links do not move.

Several comments need updating. The file header, which speaks of an optional 48 pixel icon, and the comment in `CreateNormalImage` that says metrics are preset to 48 by 48 both become false and should refer to the requested size. A test should pin down a node without the attribute giving the same connector Y and caption bounds as today. It should also cover "32" giving the values above, "100" clamping to 48, "4" clamping to 16, and "abc" falling back to 48. The last check is that toggling `Enabled` off and on keeps the 32 pixel metrics.

@@ -1,6 +1,7 @@
 /*
- * Describes one clickable item of a process-flow diagram: an 80 by 80 button with an optional 48
- * pixel icon and a caption, placed on a grid. The constructor positions the item from grid
+ * Describes one clickable item of a process-flow diagram: an 80 by 80 button with an optional
+ * icon (48 pixels unless the XML node asks for a smaller size) and a caption, placed on a grid.
+ * The constructor positions the item from grid
  * rectangles, reads its title, command and icon from an XML node, and then computes connector
  * points from the resulting icon layout. The normal image is prerendered into a bitmap and rebuilt
  * whenever Enabled changes. A highlighted hot image is built lazily the first time the item is
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,6 +23,13 @@
         private const double _BUTTON_HEIGHT = 80;
         private const double _BUTTON_MARGIN = 10;
         private const double _CONNECTOR_MARGIN = 10;
+        /// <summary>
+        /// Icon sizes an item may request through its IconSize attribute. Anything above the
+        /// maximum would push the caption out of the 80 pixel button, so requests are clamped.
+        /// </summary>
+        private const int _DEFAULT_ICON_SIZE = 48;
+        private const int _MIN_ICON_SIZE = 16;
+        private const int _MAX_ICON_SIZE = 48;
         private Image _Icon;
         private string _Caption = "";
         private string _CommandId = "";
@@ -56,7 +65,7 @@
 
         public ProcessFlowItemDefinition(Rectangle forkBounds, Rectangle branchBounds, Rectangle parentBranchBounds, int itemOffset, XmlNode information)
         {
-            _IconSize = new Size(48, 48);
+            _IconSize = new Size(_DEFAULT_ICON_SIZE, _DEFAULT_ICON_SIZE);
             _NormalFont = SystemFonts.DefaultFont;
             _HotFont = new Font(_NormalFont.FontFamily, _NormalFont.Size, FontStyle.Underline);
             // Order matters. The caption bounds computed while the image is built use _Left and
@@ -145,12 +154,17 @@
         private void GatherInformation(XmlNode information)
         {
             // Title and CommandData attributes are required, and a node missing either throws. Id
-            // is optional and stays empty when absent.
+            // is optional and stays empty when absent. IconSize is optional and keeps the default
+            // icon size when absent or unreadable.
             _Caption = information.Attributes["Title"].Value;
             _CommandData = information.Attributes["CommandData"].Value;
 
             if (information.Attributes["Id"] != null)
                 this._CommandId = information.Attributes["Id"].Value;
+
+            // The size has to be known before the normal image is built, and it is kept for every
+            // later rebuild of the normal and hot images.
+            _IconSize = ReadIconSize(information);
 
             // Create the icons
             if (information.Attributes["Icon"] != null)
@@ -161,6 +175,22 @@
             }
             else
                 CreateNormalImage();
+        }
+
+        private static Size ReadIconSize(XmlNode information)
+        {
+            // The icon is square, so one number sets both sides. A value that is not a whole
+            // number keeps the default; one outside the allowed range is clamped, so "64" gives
+            // 48 and "8" gives 16.
+            int size = _DEFAULT_ICON_SIZE;
+            XmlAttribute attribute = information.Attributes["IconSize"];
+            if (attribute != null)
+            {
+                int requested;
+                if (int.TryParse(attribute.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out requested))
+                    size = Math.Max(_MIN_ICON_SIZE, Math.Min(_MAX_ICON_SIZE, requested));
+            }
+            return new Size(size, size);
         }
 
         private void DefineBounds(Rectangle forkBounds, Rectangle branchBounds, Rectangle parentBranchBounds, int itemOffset)
@@ -235,7 +265,7 @@
 
             try
             {
-                // Icon metrics are preset to the requested 48 by 48 before loading. The caption
+                // Icon metrics are preset to the requested icon size before loading. The caption
                 // layout in finally then still has an icon height to work with if the load fails.
                 _IconTop = 2;
                 _IconWidth = _IconSize.Width;
@@ -258,7 +288,7 @@
                     _IconAttributes.SetColorMatrix(colorMatrix);
                 }
                 // The icon is centred horizontally in the button. A 48 pixel icon in an 80 pixel
-                // button gets _IconLeft = 16.
+                // button gets _IconLeft = 16, a 32 pixel one gets 24.
                 _IconLeft = (int)((_Width - icon.Width) / 2.0);
                 _IconWidth = icon.Width;
                 _IconHeight = icon.Height;
